The test for the InstallAutomatically option writes one options file containing "yes" and expects the download manager to report false. False is also what we would see if the manager never read that file, so the test can pass without showing anything about how the text is treated.

Make the test show that the options file really decides the answer. It should also try more than one text that is no boolean, and cover the option being absent, since the test's name promises that both are treated alike. The existing check for "yes" must remain.

The present test writes a PackageOptions document with the current server address and an InstallAutomatically element containing "yes", then asserts that InstallAutomatically is false. The weakness is that false carries very little information here. A manager that looks in another folder, that keeps settings from an earlier read, or that simply always answers false passes this assert just as well as one that reads "yes" and rejects it. The test is named after a parsing rule, but the only observation it makes does not depend on any parsing having happened.

What is missing is a control. If the same file, in the same place, with the same element name, first says "true" and the manager answers true, then I know that the file is consulted and that the element is the one it looks at. When the text then changes to "yes" and the answer becomes false, that change can only come from the text. So I write "true" first, assert true, and then write the text under test and assert false. Doing both in the same test also catches a manager that holds on to the previous value when it meets a text it cannot read, which two separate tests would not necessarily show.

The name also says that such an option counts as not set, yet nothing says what not set gives. I therefore turn the fact into a theory with three inputs: "yes", "2" and null, where null means that the element is left out altogether. "2" is worth having because "1" and "0" are legal booleans in XML schema, so a number is a plausible place for lenient parsing to creep in. I leave "1" and "0" themselves out, because whether the manager accepts them depends on its parser, and this test should not settle that by accident. A "false" case would add little: its answer is the same as for an option that is not set, so it could not tell the two apart.

Taking the inputs one at a time: with "yes", the present lines make one observation, false, and stop. The new lines observe true for "true" and then false for "yes". With null, the present lines have no counterpart at all. The new ones observe true, then write a document that holds only the ServerAddress element, and expect false again. If the manager ignored the file and always said false, the present test would be green, while the new one would fail at the first assert for every input.

The document is now written twice per run, in two shapes, so I put its construction into a small private helper, WriteOptions, instead of repeating the concatenation. It takes the manager and reads ServerAddress from it at the time of writing, as the present line does. On the second write the address most likely comes from the file written a moment before, which carries the same address, so the two documents differ only in the InstallAutomatically element. The address expression is evaluated before the file is overwritten, so the helper never reads a half-written file.

An alternative would be a second test that only checks "true". It would need the same saving and restoring of the shared options file, and it would separate the control from the claim it supports. Keeping them together is shorter, and a failure on the first assert says plainly that the setup is at fault and not the handling of the odd text.

Both writes happen inside the existing try, so a failure at either assert still goes through the finally block, which matters because the services are shared between tests. One assumption remains to be checked: that InstallAutomatically is read afresh after each write. The present test already relies on the manager noticing a file written behind its back, so this is probably so. If it is not, the new assert is the one that reveals it. I also assume that the option being true for a moment starts nothing by itself, since the test only reads the property.

The comment at the top of the file describes the second test as checking only a value that is not a boolean, so it has to mention the true value and the missing one as well. The method keeps its name, since it still states the rule, and an absent option is precisely the case it is compared with.

@@ -3,9 +3,10 @@
  * shipped description and added to a repository folder that the server serves, and the manager's
  * server address is pointed at that server. The test then takes the manager through the hash
  * check, the dictionary download, a package download, a download of a tampered file and a hash
- * reset. A second test writes the package options file directly and checks how a value that is not
- * a boolean is read. Both tests put the shared services' settings and files back afterwards,
- * because the services come from SystemManager and are not made per test.
+ * reset. A second test writes the package options file directly, first with a true value to show
+ * that the file is read, and then checks how a value that is not a boolean and a missing value are
+ * read. Both tests put the shared services' settings and files back afterwards, because the
+ * services come from SystemManager and are not made per test.
  */
 using System;
 using System.IO;
@@ -50,6 +51,18 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Writes the package options file with the server address the manager has now and the given
+        /// InstallAutomatically text. Null leaves the element out, so that the option is not set.
+        /// </summary>
+        private static void WriteOptions(string options, IDownloadManager downloadManager, string installAutomatically)
+        {
+            var element = installAutomatically == null
+                ? null
+                : "<InstallAutomatically>" + installAutomatically + "</InstallAutomatically>";
+            File.WriteAllText(options, "<PackageOptions><ServerAddress>" + downloadManager.ServerAddress + "</ServerAddress>" + element + "</PackageOptions>");
         }
 
         [Fact]
@@ -117,8 +130,15 @@
             }
         }
 
-        [Fact]
-        public void OptionThatIsNoBooleanCountsAsNotSet()
+        /// <summary>
+        /// The null case leaves the option out of the file. It pins down what "not set" gives, which
+        /// the texts that are no boolean must give as well.
+        /// </summary>
+        [Theory]
+        [InlineData("yes")]
+        [InlineData("2")]
+        [InlineData((string)null)]
+        public void OptionThatIsNoBooleanCountsAsNotSet(string installAutomatically)
         {
             var downloadManager = SystemManager.GetService<IDownloadManager>();
             var options = Path.Combine(SystemManager.GetService<IModuleRepository>().GlobalInstallationFolder.FullName, "Packages.options");
@@ -127,9 +147,14 @@
             var saved = File.Exists(options) ? File.ReadAllText(options) : null;
             try
             {
-                // InstallAutomatically is set to "yes", which is not a boolean. The current server
-                // address is copied in so that this element is the only thing that differs.
-                File.WriteAllText(options, "<PackageOptions><ServerAddress>" + downloadManager.ServerAddress + "</ServerAddress><InstallAutomatically>yes</InstallAutomatically></PackageOptions>");
+                // A manager that never looks at the file could report false as well. Seeing true
+                // first shows that the file decides the answer.
+                WriteOptions(options, downloadManager, "true");
+                Assert.True(downloadManager.InstallAutomatically);
+
+                // The current server address is copied in both times, so that the
+                // InstallAutomatically element is the only thing that differs.
+                WriteOptions(options, downloadManager, installAutomatically);
                 Assert.False(downloadManager.InstallAutomatically);
             }
             finally
